The method proxy and function proxy for this argument layout ignore the default values that a target method declares for its optional parameters. When an input is left unconnected, the method receives zero, false or null, even if its signature says something else, so a parameter declared as scale = 1f arrives as 0. An unconnected input should hand over the declared default where there is one, and the default of its type otherwise. Connected inputs must behave as they do now. Existing graphs that leave such inputs open will see the declared value from then on.

Both proxies exist to call a method on behalf of a graph, and they do it in the same way: evaluate seven inputs in slot order, then invoke the delegate with the results. Each read is a plain Evaluate(context), with no word about what to use when nothing is plugged in. The library then falls back to the default of the type, which is zero for a value input and null for a reference.

That fallback is wrong for one ordinary kind of target. A C# method can declare optional parameters, and a caller in code who omits one gets the declared value. A graph author who leaves an input open is doing the visual equivalent, yet gets zero. The delegate type is the reason: an Action or Func carries parameter types but no defaults, so nothing in either Execute knows that a default was ever declared.

Take a target with the parameters int count, string tag, float scale = 1f, string label = "item", object parent = null, bool visible = true, int layer = 3, and a node with only the first two inputs connected. Today the method receives scale 0, label null, parent null, visible false and layer 0. With the declared values respected it receives 1, "item", null, true and 3. Only parent is the same in both, because its declared default happens to be null.

The information is still reachable, since the delegate exposes its MethodInfo and the parameters carry HasDefaultValue and DefaultValue. Evaluate also accepts a second argument that serves as the fallback for an unconnected input. So I can leave the order and number of evaluations alone and only supply a better fallback per slot. I prefer that to testing each input for a source myself, which would spread seven branches across each Execute and duplicate what the library already decides.

It also settles the difference between open and connected. A connected object input that yields null should still pass null, because the author wired that null on purpose. Replacing null after evaluation would be shorter for the object slots, but it would override that choice, and for value slots it could not tell a wired 0 from a missing one. The fallback argument avoids both mistakes.

Reflection on every run is too much for a node that may fire often, and reading DefaultValue boxes value types. I therefore want a small typed holder for the seven defaults, built once per method and then read as plain fields. It shares the type parameters and constraints of the two proxies, so the action and the function variant can use the same one. It carries the 001A suffix because it belongs to this layout alone and should not claim a general name in the namespace.

For storage I use a ConditionalWeakTable keyed by MethodInfo. Keeping the last result in a field on the node is tempting, but a node's target can presumably change, and one node may be executed from more than one context, so the field would need its own invalidation and care about races. The weak table handles concurrent lookups and does not keep a method alive merely because a proxy once called it.

Matching slots to parameters needs care, because the parameter list of the method is not always the parameter list of the delegate. An extension method bound to its first argument has eight parameters behind a seven-argument Action. In the other direction, an open instance delegate passes the instance in slot 0 and its method lists only six. In both cases the trailing parameters correspond, so I align from the end: the index is the parameter count minus seven plus the slot.

With eight parameters, slot 2 maps to index 3, which is right because index 0 is the bound argument. With seven, slot 2 maps to index 2. With six, slot 0 maps to minus one, which means there is no parameter to ask, so the slot keeps the default of its type. Aligning from the front would hand the bound case its neighbour's default, quietly and with the wrong meaning.

The declared value itself has a few shapes. A struct parameter written as = default reports null, and a type test against T turns that into default(T), which is the correct value. Ordinary enums come back as the enum type. A nullable enum is the awkward one: reflection gives the underlying integer, which fails a test against the nullable type, so I convert it with Enum.ToObject first. Parameters without a declared default never get that far, and their slots behave as they do today.

What a user notices is limited to open inputs whose parameter declares a default other than the default of its type. Such graphs change behaviour, which is the purpose, but it deserves a mention in release notes, since somebody may have been relying on the zero. I add a sentence to the summary of each proxy so that the rule is stated where people read about the node. The result handling of the function proxy stays put: the write still follows the call and is still skipped when the call throws.

Two smaller points. The defaults are looked up before the first input is evaluated, so a null delegate would fail before the inputs run instead of after; the base class probably never passes one, but that is worth checking. For a delegate with several targets, Method reports the last one, and its defaults apply to all. The last target is also the one whose return value a Func yields, so that seems a reasonable reading.

Tests should pin the example above for both proxies, with the open inputs giving 1, "item", null, true and 3, and with every input connected giving exactly the wired values, including a wired null for label and a wired 0 for scale. Beyond that I want a method with no optional parameters, an extension method bound to its first argument, an open instance delegate, and a nullable enum with a declared value. Running the same node against two targets with different defaults would confirm that the lookup follows the method and not the node.

@@ -1,12 +1,15 @@
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
 /// Method proxy in which slot 0 is a value and slot 1 is an object. Slots 2, 5 and 6 are values,
-/// and slots 3 and 4 are objects.
+/// and slots 3 and 4 are objects. An unconnected input passes the default value that the target
+/// method declares for that parameter, or the default of its type if it declares none.
 /// </summary>
 [NodeName("Method Proxy")]
 public class SyncMethodProxy_001A<T0, T1, T2, T3, T4, T5, T6> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6>> where T0 : unmanaged where T2 : unmanaged where T5 : unmanaged where T6 : unmanaged
@@ -51,20 +54,22 @@
 	/// </summary>
 	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
+		var defaults = DeclaredDefaults_001A<T0, T1, T2, T3, T4, T5, T6>.For(method.Method);
+		T0 arg0 = Arg0.Evaluate(context, defaults.Arg0);
+		T1 arg1 = Arg1.Evaluate(context, defaults.Arg1);
+		T2 arg2 = Arg2.Evaluate(context, defaults.Arg2);
+		T3 arg3 = Arg3.Evaluate(context, defaults.Arg3);
+		T4 arg4 = Arg4.Evaluate(context, defaults.Arg4);
+		T5 arg5 = Arg5.Evaluate(context, defaults.Arg5);
+		T6 arg6 = Arg6.Evaluate(context, defaults.Arg6);
 		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 	}
 }
 
 /// <summary>
 /// Function variant of this layout with an unmanaged result, which is delivered through a value
-/// output.
+/// output. Unconnected inputs pass the defaults that the target method declares, as in the action
+/// variant.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncValueFunctionProxy_001A<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T0 : unmanaged where T2 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
@@ -115,13 +120,14 @@
 	/// </summary>
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
+		var defaults = DeclaredDefaults_001A<T0, T1, T2, T3, T4, T5, T6>.For(method.Method);
+		T0 arg0 = Arg0.Evaluate(context, defaults.Arg0);
+		T1 arg1 = Arg1.Evaluate(context, defaults.Arg1);
+		T2 arg2 = Arg2.Evaluate(context, defaults.Arg2);
+		T3 arg3 = Arg3.Evaluate(context, defaults.Arg3);
+		T4 arg4 = Arg4.Evaluate(context, defaults.Arg4);
+		T5 arg5 = Arg5.Evaluate(context, defaults.Arg5);
+		T6 arg6 = Arg6.Evaluate(context, defaults.Arg6);
 		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 		Result.Write(value, context);
 	}
@@ -132,3 +138,61 @@
 		Result = new ValueOutput<TResult>(this);
 	}
 }
+
+/// <summary>
+/// The default values that a target method declares for its parameters, by slot. A slot whose
+/// parameter declares none holds the default of its type.
+/// </summary>
+internal sealed class DeclaredDefaults_001A<T0, T1, T2, T3, T4, T5, T6> where T0 : unmanaged where T2 : unmanaged where T5 : unmanaged where T6 : unmanaged
+{
+	private const int SlotCount = 7;
+
+	private static readonly ConditionalWeakTable<MethodInfo, DeclaredDefaults_001A<T0, T1, T2, T3, T4, T5, T6>> _byMethod = new();
+
+	public readonly T0 Arg0;
+	public readonly T1 Arg1;
+	public readonly T2 Arg2;
+	public readonly T3 Arg3;
+	public readonly T4 Arg4;
+	public readonly T5 Arg5;
+	public readonly T6 Arg6;
+
+	private DeclaredDefaults_001A(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		Arg0 = Read<T0>(parameters, 0);
+		Arg1 = Read<T1>(parameters, 1);
+		Arg2 = Read<T2>(parameters, 2);
+		Arg3 = Read<T3>(parameters, 3);
+		Arg4 = Read<T4>(parameters, 4);
+		Arg5 = Read<T5>(parameters, 5);
+		Arg6 = Read<T6>(parameters, 6);
+	}
+
+	/// <summary>
+	/// Gets the defaults of the given method, which are read by reflection only on first use.
+	/// </summary>
+	public static DeclaredDefaults_001A<T0, T1, T2, T3, T4, T5, T6> For(MethodInfo method)
+	{
+		return _byMethod.GetValue(method, static key => new DeclaredDefaults_001A<T0, T1, T2, T3, T4, T5, T6>(key));
+	}
+
+	private static T Read<T>(ParameterInfo[] parameters, int slot)
+	{
+		// A bound first argument adds a leading parameter and an open instance delegate lacks one,
+		// so the slots are lined up with the end of the parameter list.
+		int index = parameters.Length - SlotCount + slot;
+		if (index < 0 || !parameters[index].HasDefaultValue)
+		{
+			return default;
+		}
+		object declared = parameters[index].DefaultValue;
+		// The default of a nullable enum is reported as its underlying integer.
+		Type underlying = Nullable.GetUnderlyingType(typeof(T));
+		if (declared != null && underlying != null && underlying.IsEnum)
+		{
+			declared = Enum.ToObject(underlying, declared);
+		}
+		return declared is T value ? value : default;
+	}
+}
